A confirm-connect request built in code starts with all three parts unset: function version, application registration and device information. Nothing on the message says which of them are still missing. Code that receives or prepares a request has to null-check each property by hand before relying on it. Please add a simple way to ask the request which parts are unset, and whether it is complete.

The constructor sets m_FunctionVersion, m_ApplicationRegistration and m_DeviceInformation to null. The setters store whatever reference they are given, including null. So at any point a DevReqExtConfirmConnect can be missing any mix of its three children. The class already deals with that internally: Clone and Equals each test every child for null before using it. A caller gets no such help. Event code that unwraps the request handed to DevExtConfirmConnectEventArgs, or code assembling a request before serializing it, has to repeat the same three null checks. It also has to invent its own wording for what is missing.

I want two things on the message. One is a method that returns the names of the unset children. The other is a boolean check built on it. I name the children by their property names, "FunctionVersion", "ApplicationRegistration" and "DeviceInformation", and list them in declaration order. That order matches the checks in Clone and Equals, so the output is predictable and reads the way the class does. The list type needs System.Collections.Generic, so that import comes in at the top of the file.

I use methods and not read-only properties on purpose. The message derives from DataModelsBase and goes through base.XmlSerialize. A new public property would probably be picked up by the serializer and change the XML sent to the server. Methods leave the serialized form alone. A single bool alone would also be too thin. A caller that wants to log or reject a bad request needs to know which part is absent, so the list is the main result and the boolean is only a shortcut over its Count.

Take a fresh request where only DeviceInformation has been assigned. Today the only way to learn its state is to read each property and compare with null. With the new methods, GetMissingElements returns "FunctionVersion" and "ApplicationRegistration" in that order, and IsComplete returns false. For a request with all three children set, or a Clone of one, the list is empty and IsComplete is true. Setting a property back to null makes that name appear again on the next call. Each call builds a new list from the current fields and caches nothing, so the caller can change the returned list without affecting the message.

The check is only about presence. It does not look inside the children, so a DeviceInformation with an empty DeviceID still counts as set. Saying more than that would be a rule about the child types, not this message. Nothing existing changes: the constructor, Clone, Equals, the serialize methods and the properties keep their behaviour, and the cast in DevReqManager is unaffected. A test should cover four cases. A new instance reports all three names in order. Setting children one by one removes each name. Nulling one again brings it back. IsComplete agrees with an empty list in every case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
 using DRADEVIO.OpenAPISDK.MessageAuthBrowser4_13Library.IF.Common.FunctionVersionNS;
 
@@ -170,5 +171,43 @@
             set { m_DeviceInformation = value; }
             get { return m_DeviceInformation; }
         }
+
+        // xmldoc {{{
+        /// <summary>
+        /// 未設定の子要素名を取得します。
+        /// </summary>
+        /// <returns>未設定の子要素名のリスト（すべて設定済みなら空）</returns>
+        // }}}
+        public List<string> GetMissingElements()
+        {
+            // Names follow the property declaration order. Only presence is checked; the
+            // contents of a set child are not inspected. A new list is built on every call.
+            List<string> missing = new List<string>();
+
+            if (m_FunctionVersion == null)
+            {
+                missing.Add("FunctionVersion");
+            }
+            if (m_ApplicationRegistration == null)
+            {
+                missing.Add("ApplicationRegistration");
+            }
+            if (m_DeviceInformation == null)
+            {
+                missing.Add("DeviceInformation");
+            }
+            return missing;
+        }
+
+        // xmldoc {{{
+        /// <summary>
+        /// すべての子要素が設定されているか判定します。
+        /// </summary>
+        /// <returns>false：未設定あり true：すべて設定済み</returns>
+        // }}}
+        public bool IsComplete()
+        {
+            return GetMissingElements().Count == 0;
+        }
     }
 }
